The complaints list screen gives no feedback on how a search went. Before the first search the list is null, and after a search that finds nothing it is empty, so the user sees a blank screen both times and cannot tell whether anything was looked up.

The screen should be able to tell "not searched yet" from "nothing found", and to show a short French sentence with the number of complaints found, with correct wording for none, one and several. Before any search no sentence should be offered. The list itself and the existing commands keep working as they do.

The view model already holds the information the user lacks, but only implicitly. The comment on the search command says that Initialize does not call LoadReclamations, so ListeReclamations stays null until the first search. The comment on LoadReclamations says that an empty API result yields an empty list, not null. Null and empty therefore mean two different things here, yet a list control bound to either of them most likely draws the same blank area.

The need is to turn that distinction into something a view can bind to directly. A page could try to do it alone with converters on the list, one for null, one for a zero count and one for the sentence. That would put the meaning of null, which is a convention of this class, into markup. I prefer to state it here, next to the list that defines it.

I want three values. IsRechercheEffectuee says whether a search has published a list, IsAucunResultat says that a search ran and found nothing, and ResumeRecherche holds the sentence. The first drives the visibility of a summary line, and the second drives an empty-state placeholder. A single nullable count would carry the same facts, but every view would then have to rebuild the comparisons and the French plural, so I leave the count inside the sentence.

The next question is where to compute them. LoadReclamations is one candidate, since it is what publishes the list. However, ListeReclamations has a public setter, so an assignment from anywhere else would leave a summary that no longer matches. Hooking into the setter keeps the values tied to the list whoever assigns it. The call belongs inside the existing reference check, right after SetProperty, because when the reference does not change there is nothing new to describe at that point.

The new properties follow the pattern of the list's own setter: compare, then SetProperty. I could make them computed getters and raise their notifications by hand from the list setter, but stored values with SetProperty stay with the call this class already makes. They also notify only when the value really differs, so two searches in a row that both find 12 complaints leave the sentence alone. Their setters are private, because a view should read the outcome and never write it.

Some concrete values help. Today, on a fresh screen, ListeReclamations is null and nothing else describes the search. With the new members IsRechercheEffectuee is false, IsAucunResultat is false and ResumeRecherche is null, which are simply the field defaults, so no initialisation is required. Today, when the API returns no complaint, the list becomes an empty instance and that is all the view learns. With the new members the same assignment gives true, true and "Aucune réclamation trouvée".

With exactly one complaint the sentence is "1 réclamation trouvée" and IsAucunResultat is false. With 12 it is "12 réclamations trouvées". The singular has its own branch because both the noun and the participle change. I use null rather than a blank text before the first search, so that the absence of a sentence mirrors the absence of a list. If some code assigns null to the list later, all three values go back to the state before a search, which is the consistent reading of that convention.

There are limits to accept. If a search fails before it publishes, the setter is probably never reached, so the previous list and its summary stay together. That is coherent, since the sentence still describes the rows on screen. If code elsewhere adds or removes rows inside the existing list instance, the setter does not run and the sentence goes stale. Each row, an ElementListeReclamationsViewModel, receives this view model as its parent, so it remains to be checked that no row alters the list in place. A plain List gives the view no change notification in that case either, so I doubt it happens.

Existing users of the class should notice nothing. The list property keeps its type, its accessors and its reference check, and the row constructor still takes the same parent and record. The search command still runs LoadReclamations. The only extra effect of assigning the list is that the three values are brought up to date after the list has changed. The comments at the top, on the load and on the search command should mention the outcome, so that they describe the whole behaviour.

A test can work through the public list setter without any API call. It should pin down the three values on a new instance, after an empty list, after one row, after several rows, and after going back to null. It should also check that moving from an empty list to a filled one turns IsAucunResultat off, and that a change notification is raised for ResumeRecherche when the count changes. The view still has to bind to these members before the user sees a difference.

@@ -1,6 +1,7 @@
 /*
  * Drives the complaints list screen. A search loads every complaint from the API, wraps each in a
- * row view model and publishes the result as a new list. Another command shows or hides the
+ * row view model and publishes the result as a new list, together with a short summary of what
+ * the search found. Another command shows or hides the
  * advanced search panel. The add command opens the detail page with a freshly built Reclamation,
  * which the detail's save creates when its ID is still Guid.Empty.
  */
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Shows the loading indicator before the API call and ends it after the list is published.
-        /// An empty API result yields an empty list, not null.
+        /// An empty API result yields an empty list, not null, and is reported as a search that
+        /// found nothing.
         /// </summary>
         public Task LoadReclamations() => SafeExecuteAsync(async () =>
         {
@@ -54,6 +56,7 @@
                 if (_ListeReclamations != value)
                 {
                     SetProperty(ref _ListeReclamations, value);
+                    ActualiserResultatRecherche();
                 }
             }
         }
@@ -72,13 +75,69 @@
             }
         }
         #endregion
+
+        #region ResultatRecherche
+        bool _IsRechercheEffectuee;
+        /// <summary>False as long as no search has published a list.</summary>
+        public bool IsRechercheEffectuee
+        {
+            get { return _IsRechercheEffectuee; }
+            private set
+            {
+                if (_IsRechercheEffectuee != value)
+                {
+                    SetProperty(ref _IsRechercheEffectuee, value);
+                }
+            }
+        }
+
+        bool _IsAucunResultat;
+        /// <summary>True only when a search was made and found nothing.</summary>
+        public bool IsAucunResultat
+        {
+            get { return _IsAucunResultat; }
+            private set
+            {
+                if (_IsAucunResultat != value)
+                {
+                    SetProperty(ref _IsAucunResultat, value);
+                }
+            }
+        }
+
+        string _ResumeRecherche;
+        /// <summary>Sentence giving the number of complaints found, null before any search.</summary>
+        public string ResumeRecherche
+        {
+            get { return _ResumeRecherche; }
+            private set
+            {
+                if (_ResumeRecherche != value)
+                {
+                    SetProperty(ref _ResumeRecherche, value);
+                }
+            }
+        }
+
+        private void ActualiserResultatRecherche()
+        {
+            // A null list means "not searched yet", an empty one means "nothing found".
+            int nombre = ListeReclamations?.Count ?? 0;
+            IsRechercheEffectuee = ListeReclamations != null;
+            IsAucunResultat = IsRechercheEffectuee && nombre == 0;
+            ResumeRecherche = !IsRechercheEffectuee ? null
+                : nombre == 0 ? "Aucune réclamation trouvée"
+                : nombre == 1 ? "1 réclamation trouvée"
+                : $"{nombre} réclamations trouvées";
+        }
+        #endregion
         #endregion
 
         #region Commandes
         #region ClickSearchButtonCommand
         /// <summary>
         /// Initialize does not call LoadReclamations; this command runs it, so the list stays null
-        /// until the first search.
+        /// until the first search and no search result is reported before it.
         /// </summary>
         public IMvxCommand ClickSearchButtonCommand =>
            new MvxAsyncCommand(() => LoadReclamations());
